An application-information response carries the received file only as a raw stream. Anyone who wants to store that file must write the copying themselves and deal with a stream that may already have been read. Let the response write its complete file content to a stream the caller supplies, report whether there was a file at all, and leave the response's own stream where it was.

The response keeps its file in `m_FileStream`, and the `FileStream` property does nothing but hand that reference out and take it in. Everything about getting the bytes somewhere useful is therefore left to the consumer: checking for null, checking where the stream stands, looping over reads. The position is the part most easily missed. A `Stream` has one cursor, and whoever filled or inspected it earlier decides where the next read begins.

Take a response whose `FileStream` is a `MemoryStream` that was just filled with 10 bytes and stands at position 10. A consumer who reads from the property and copies until the end gets 0 bytes, with no exception to hint at the mistake. With `WriteFileTo`, the same response rewinds to 0, writes all 10 bytes and puts the position back to 10. A 5000-byte file held in memory goes through the 4096-byte buffer in two reads, 4096 and then 904 bytes.

I put this in a method and leave the property alone. Rewinding inside the getter would also be short, but it would change what every present reader of `FileStream` gets; the message conversion code already tests the property for null and passes the stream on, and that has to keep working as it does. A method also stays out of the XML form, which matters because the property is deliberately marked as existing only on the in-memory object. I write the read loop by hand since it needs nothing beyond `Read` and `Write`, which every `Stream` has, and the buffer size gets a named constant beside the fields.

Not every stream can seek; one coming straight from a network probably cannot. Asking such a stream for its position throws, so both the rewind and the restore depend on `CanSeek`. For those streams the content is written from wherever they stand, and a second call finds nothing left. The restore sits in a `finally`, so a destination that fails halfway does not leave the shared cursor in the middle of the file. A response without a file returns false and writes nothing, whereas an empty file returns true, so the two cases can be told apart. The destination is neither flushed nor closed, because it belongs to the caller, and it has to be a different stream from the response's own.

Tests should pin down the 10-byte case with the starting position at the end and in the middle, checking both the written bytes and the position afterwards. A length above 4096 covers more than one read. Beyond that I want a null `FileStream` giving false with an untouched destination, an empty stream giving true, a non-seekable source that copies without throwing, and a destination whose `Write` throws, after which the source position is back where it started.

@@ -41,6 +41,10 @@
         /// ファイルのストリーム
         /// </summary>
         private Stream m_FileStream;
+        /// <summary>
+        /// ファイル書き出し時のバッファサイズ(バイト)
+        /// </summary>
+        private const int FileCopyBufferSize = 4096;
         #endregion
 
         #region コンストラクタ
@@ -223,6 +227,42 @@
             get { return (this.m_FileStream); }
             set { this.m_FileStream = value; }
         }
+
+        /// <summary>
+        /// ファイルの内容全体を指定されたストリームへ書き出します
+        /// </summary>
+        /// <param name="destination">書き出し先のストリーム(閉じません)</param>
+        /// <returns>書き出した場合は true、ファイルのストリームが無い場合は false</returns>
+        public Boolean WriteFileTo(Stream destination)
+        {
+            if (this.m_FileStream == null)
+            {
+                return false;
+            }
+            // A stream that cannot seek is written from wherever it currently stands.
+            long position = this.m_FileStream.CanSeek ? this.m_FileStream.Position : 0;
+            byte[] buffer = new byte[FileCopyBufferSize];
+            int read;
+            try
+            {
+                if (this.m_FileStream.CanSeek)
+                {
+                    this.m_FileStream.Position = 0;
+                }
+                while ((read = this.m_FileStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                }
+            }
+            finally
+            {
+                if (this.m_FileStream.CanSeek)
+                {
+                    this.m_FileStream.Position = position;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
